When elements are created, added or deleted for an account, the call returns true even if part of the request was not carried out. Elements still linked to subjects stay in place, and field codes with no system element definition are not inserted, yet errMsg stays untouched, so a user believes everything was applied. Please have these three operations name the affected field codes in errMsg, with the reason, after any text already there. The return value and the rows written or removed should stay as they are. Elements kept only for their "FM_" prefix, and deletions of codes the account lacks, need no mention.

The three operations that bring an account's elements in line with a list all take errMsg by reference, and none of them ever writes to it. Creating skips linked elements through the ISUSED == 0 test, adding runs an insert-select that yields no row when t_fmsyselement lacks the field code, and deleting has a not exists condition that spares linked rows. Each of these is a sensible refusal, but all of them end in true with an unchanged message. The caller has no means of telling a complete run from a partial one.

Take an account holding X1 with two subject links, X2 with none, and FM_A with none, and a create call whose list contains only X3, for which there is no template row. Today X2 is deleted, X1 and FM_A stay, nothing is inserted for X3, errMsg remains an empty string and the result is true. With the new behaviour the rows end up exactly the same and the result is still true, but errMsg reads 以下要素已被科目使用，未删除：X1；以下字段没有系统要素定义，未新增：X3. That is the information a user needs to go and unlink X1 or correct X3.

I keep the return value at true on purpose. Returning false for a partial run would look natural, but callers probably treat false as a failed operation, and the other rows have already been written or removed by then. Stopping at the first obstacle would also change which rows are processed. Using the existing errMsg parameter adds the information without altering either the outcome or any signature.

Another route would be to keep the skipped codes on the object and let callers read them afterwards. The factory returns a new FMElementBO typed however its method declares, so a member that only the concrete class has may not be reachable for its callers, and I would have to check the service interface first. The ref parameter is already in every caller's hands, so it is the better channel.

In the create loop I separate two questions that the single condition currently mixes. The first is whether an element is a candidate for removal at all: one that is in the new list, or whose code starts with "FM_", is not. The second is whether a candidate can go, which depends on ISUSED. Only candidates that fail the second question are reported. FM_A is retained by rule and not because of a subject, so listing it on every run would be noise that no user can act on.

For adding, the affected-row count of the insert is enough. The select has one condition, the field code, so zero inserted rows means there is no template for it. The result of ExecuteSQL is already compared with zero at the end of the update method, so relying on it as a count follows existing practice. Codes that the account already has never reach the insert and stay unreported, since for them the wanted state is already there.

Deleting needs slightly more care, because zero deleted rows has two meanings: the element is linked, or the account has no such element. Reporting the second as in use would be false. So when nothing was deleted I look the code up with the same FindFMElement call that adding uses, and report it only if it is still there. That lookup is probably not cheap, as it is made per field code, but it runs only for codes whose delete removed nothing. Deleting X1 (linked) and X9 (absent) gives an empty message and true today, and will give a message naming X1 alone, still with true.

Creating finishes by calling the add step with the same errMsg, so the two steps can each have something to say. The shared helper therefore appends after a "；" when text is present and leaves errMsg alone when there is nothing to report. A caller that passes in earlier text keeps it. The lists passed to add and delete may repeat a code, so both check before recording it, and a repeated X1 is named once.

The comments have to move with the behaviour. The one in the create method says that the add step never sets errMsg, and that becomes false; the remarks about returning true in the other two methods become incomplete. I also put a sentence in the overview at the top. One thing still has to be checked in the callers: any that treat a non-empty errMsg as failure, without looking at the result, will now show text after a partial run, which is what is wanted here.

Tests should pin the create example above, including the order of the two parts, the surviving rows and the true result. They should also cover a delete of one linked and one absent code, an add that repeats an unknown code, and a fully successful call with errMsg preset to some text, which must come back unchanged. A last case passes preset text into a partial run and expects the new part after it.

@@ -6,6 +6,7 @@
  * adds ISUSED (the count of t_fmsubjelt links) and SOURCEELEMENT from t_fmsyselement. The other
  * Find methods filter its result in memory. Create, Add and Delete bring t_fmelement in line with
  * a chosen list of field codes, and they do not remove rows that are still linked to subjects.
+ * Field codes they could not remove or insert are named in errMsg, and the result is still true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -149,26 +150,41 @@
                 + BaseDAO.Schema + "t_fmelement e where e.acctid=@p0 order by e.reffieldcode", acctId);
         }
 
+        /// <summary>
+        /// 使账套要素与 elements 一致；未能删除或新增的字段代码写入 errMsg，仍返回 true
+        /// </summary>
         public bool CreateFMElement(int acctId, List<FMElementModel> elements, ref string errMsg)
         {
             List<string> keep = elements.ConvertAll(e => e.REFFIELDCODE);
+            List<string> inUse = new List<string>();
             foreach (FMElementModel e in FindAllFMElement(acctId))
             {
-                // Deletes an element only if no subject links to it, it is not in the new list,
-                // and its field code does not start with "FM_". An unused "X1" that is missing
-                // from the list is removed, while "FM_A" is always kept.
-                if (e.ISUSED == 0 && !keep.Contains(e.REFFIELDCODE) && !e.REFFIELDCODE.StartsWith("FM_"))
+                // Elements in the new list stay, and so does any field code that starts with
+                // "FM_". Neither is reported, because neither was meant to be removed.
+                if (keep.Contains(e.REFFIELDCODE) || e.REFFIELDCODE.StartsWith("FM_"))
+                {
+                    continue;
+                }
+                // An unused "X1" that is missing from the list is removed. If a subject links to
+                // it, it stays and is reported.
+                if (e.ISUSED == 0)
                 {
                     BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmelement where accteltid=@p0", e.ACCTELTID);
                 }
-            }
-            // After the deletes, AddFMElement inserts whatever is still missing. It never sets
-            // errMsg and always returns true.
+                else
+                {
+                    inUse.Add(e.REFFIELDCODE);
+                }
+            }
+            AppendSkipped(ref errMsg, InUseText, inUse);
+            // After the deletes, AddFMElement inserts whatever is still missing. It appends its own
+            // skipped field codes to errMsg and always returns true.
             return AddFMElement(acctId, elements, ref errMsg);
         }
 
         public bool AddFMElement(int acctId, List<FMElementModel> elements, ref string errMsg)
         {
+            List<string> noTemplate = new List<string>();
             foreach (FMElementModel e in elements)
             {
                 // Field codes that already exist in the account are skipped, so calling this again
@@ -177,24 +193,36 @@
                 {
                     // The row is copied from the t_fmsyselement template for the field. A null
                     // code becomes '', and null names fall back to eltfieldname. If there is no
-                    // template row, nothing is inserted and the method still returns true.
-                    BaseDAO.ExecuteSQL("insert into " + BaseDAO.Schema + "t_fmelement (acctid, accteltcode, accteltname, reffieldcode, reffieldname, sourcetable, eltcodetype, eltlevel, eltdatatype, eltaccttype, fieldelttype)"
+                    // template row, nothing is inserted and the field code is reported in errMsg.
+                    if (BaseDAO.ExecuteSQL("insert into " + BaseDAO.Schema + "t_fmelement (acctid, accteltcode, accteltname, reffieldcode, reffieldname, sourcetable, eltcodetype, eltlevel, eltdatatype, eltaccttype, fieldelttype)"
                         + " select @p0, coalesce(@p1, ''), coalesce(@p2, eltfieldname), eltfieldcode, coalesce(@p3, eltfieldname), sourcetable, eltcodetype, eltlevel, eltdatatype, eltaccttype, fieldelttype from "
-                        + BaseDAO.Schema + "t_fmsyselement where eltfieldcode=@p4", acctId, e.ACCTELTCODE, e.ACCTELTNAME, e.REFFIELDNAME, e.REFFIELDCODE);
-                }
-            }
+                        + BaseDAO.Schema + "t_fmsyselement where eltfieldcode=@p4", acctId, e.ACCTELTCODE, e.ACCTELTNAME, e.REFFIELDNAME, e.REFFIELDCODE) == 0
+                        && !noTemplate.Contains(e.REFFIELDCODE))
+                    {
+                        noTemplate.Add(e.REFFIELDCODE);
+                    }
+                }
+            }
+            AppendSkipped(ref errMsg, "以下字段没有系统要素定义，未新增：", noTemplate);
             return true;
         }
 
         public bool DeleteFMElement(int acctId, List<FMElementModel> elements, ref string errMsg)
         {
+            List<string> inUse = new List<string>();
             foreach (FMElementModel e in elements)
             {
                 // The not exists condition leaves any element that is still linked to a subject in
-                // place. The method returns true either way.
-                BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmelement e where acctid=@p0 and reffieldcode=@p1 and not exists (select 1 from "
-                    + BaseDAO.Schema + "t_fmsubjelt s where s.accteltid=e.accteltid)", acctId, e.REFFIELDCODE);
-            }
+                // place. The method returns true either way. When nothing was deleted, the element
+                // is reported only if the account still has it.
+                if (BaseDAO.ExecuteSQL("delete from " + BaseDAO.Schema + "t_fmelement e where acctid=@p0 and reffieldcode=@p1 and not exists (select 1 from "
+                    + BaseDAO.Schema + "t_fmsubjelt s where s.accteltid=e.accteltid)", acctId, e.REFFIELDCODE) == 0
+                    && !inUse.Contains(e.REFFIELDCODE) && FindFMElement(acctId, e.REFFIELDCODE) != null)
+                {
+                    inUse.Add(e.REFFIELDCODE);
+                }
+            }
+            AppendSkipped(ref errMsg, InUseText, inUse);
             return true;
         }
 
@@ -211,5 +239,21 @@
             return BaseDAO.ExecuteSQL("update " + BaseDAO.Schema + "t_fmelement set accteltname=@p1, reffieldname=@p2 where accteltid=@p0",
                 model.ACCTELTID, model.ACCTELTNAME, model.REFFIELDNAME) > 0;
         }
+
+        private const string InUseText = "以下要素已被科目使用，未删除：";
+
+        /// <summary>
+        /// 把未处理的字段代码附加到 errMsg；没有时 errMsg 不变
+        /// </summary>
+        private static void AppendSkipped(ref string errMsg, string reason, List<string> fieldCodes)
+        {
+            if (fieldCodes.Count == 0)
+            {
+                return;
+            }
+            // Earlier text is kept, because CreateFMElement can report from both of its steps.
+            string text = reason + string.Join("、", fieldCodes.ToArray());
+            errMsg = string.IsNullOrEmpty(errMsg) ? text : errMsg + "；" + text;
+        }
     }
 }
